An image built from a bitmap file, stream or Bitmap object forgets how many dots per inch the source had. Only pixel sizes remain, so callers who want to place a scan at its real size must open the source a second time. PdfImage should offer the source's resolution through two read-only properties, HorizontalResolution and VerticalResolution, in dots per inch and along the stored axes, before orientation. An image that was not built from a bitmap should report 0, meaning unknown. Pixel sizes, orientation and the written PDF stay as they are.

Three constructors in this class do the actual work of turning a bitmap into an image: one takes a file name, one a stream, one a Bitmap from the caller. Each passes the Bitmap to ImageStreamBuilder.GenerateImageStream, stores the stream it gets back in cosImage, and sets orientation to TopLeft. Nothing else is taken from the Bitmap. Its HorizontalResolution and VerticalResolution are available at that moment and are simply dropped.

In the file and stream constructors the loss is final, because the Bitmap sits in a using block and is disposed right after the stream is generated. A caller who gave a file name never sees that Bitmap at all. To learn the resolution they have to build a second Bitmap from the same file, which means decoding it again, or for a stream, rewinding something that may not be rewindable. The constructor that takes a Bitmap is kinder, since the caller still owns the object, but code that later receives only the PdfImage is in the same position.

The need is concrete when an image is placed on a page. Take a scan of 2550 by 3300 pixels at 300 dots per inch. Its real size is 8.5 by 11 inches, or 612 by 792 points. Today the image offers only the pixel counts, so treating each pixel as a point gives a width of 2550 points, a little over 35 inches. With the new properties both values read about 300, and 2550 * 72 / 300 gives 612 directly.

Keeping two values rather than one matters, because the axes can differ. A fax-like Bitmap of 1728 by 1100 pixels, set to 200 across and 100 down, is 8.64 by 11 inches. A single figure would stretch or squash it. At present the image says nothing about either axis; afterwards HorizontalResolution gives 200 and VerticalResolution gives 100, exactly as the Bitmap reports them.

I considered offering a finished size in points instead. That would settle a question of units for every caller and would need an answer for images with no known resolution, where the division has no sensible result. The raw figures are the missing fact, and the arithmetic on top of them is one line for whoever needs it. I also don't want to put anything into the image dictionary: orientation is already a plain field that is never written there, and the resolution belongs in the same category. The output therefore stays the same.

Orientation does need a clear rule. LogicalWidth is documented as the width after applying orientation, while the Bitmap's resolution describes the pixels as they are stored. I keep the new properties on the stored axes and say so in their comments. Someone sizing an image whose orientation swaps the axes has to pair the logical width with the vertical resolution. Swapping the figures silently would make them disagree with the stored width and height. PdfFormXObject takes its size from LogicalWidth and LogicalHeight, and those keep their present meaning, so forms made from images do not change size.

The moment of reading is a small decision too. A constructor can be asked for a particular frame, and frames in one file may carry different resolutions. GenerateImageStream probably selects that frame on the Bitmap before reading its pixels, so I read the resolution after that call and, in the two using blocks, before the Bitmap goes away. If the builder turns out to restore the earlier frame, the figures would describe that frame instead; this still has to be checked against a file with mixed resolutions.

Images that start from the internal constructor never meet a Bitmap in this class, so both fields keep their default of 0. I document 0 as unknown instead of inventing 72 or 96, because a made-up default could not be told apart from a real reading. Callers must test for it before dividing. There is a related limit on the other side: when a bitmap file holds no resolution, System.Drawing supplies a figure of its own, usually that of the display. I pass that on unchanged and mention it in the comment.

The three constructors share one private helper, so they cannot drift apart in what they copy. The comment in the file constructor says that the image afterwards holds only the returned stream, which stops being true, so it has to be reworded. The header description of the constructors gains the same fact. It also has to be checked whether a derived class already declares a property with one of these names, since that would raise a hiding warning.

A test should build a small Bitmap, call SetResolution(200, 100) and expect 200 and 100 from the image, including after the Bitmap is disposed. The same bitmap saved to a file and to a memory stream should give matching values through the other two constructors, with a small tolerance because some formats store dots per metre. One more case should take an image created by the internal constructor and expect 0 on both axes.

@@ -2,7 +2,8 @@
  * Wraps a PDF image stream (a PdfCosStream dictionary plus its data) and exposes typed properties
  * that read and write entries of that dictionary. Constructors either create an empty stream
  * tagged /Subtype /Image for subclasses to fill, or build one from a System.Drawing Bitmap through
- * ImageStreamBuilder. The static Load methods check the stream's format and pick the matching
+ * ImageStreamBuilder and remember the resolution that Bitmap reports. The static Load methods
+ * check the stream's format and pick the matching
  * subclass. Color space, mask, alternates, measure and point data are kept as wrapper objects in
  * fields and copied into the dictionary when set, so their getters return the cached wrapper and
  * do not read the dictionary back. ApplyFilter re-encodes the stream data and puts the new filter
@@ -37,6 +38,12 @@
         /// dictionary.
         /// </summary>
         PdfImageOrientation orientation;
+
+        // Dots per inch of the source Bitmap, along the stored axes. Both stay 0 when the image was
+        // not built from a Bitmap, and neither is ever written into the dictionary.
+        float horizontalResolution;
+        float verticalResolution;
+
         protected PdfColorSpace colorSpace;
         PdfImageMask mask;
 
@@ -75,11 +82,12 @@
         public PdfImage(string fileName, int frame)
             : base()
         {
-            // The Bitmap is disposed as soon as GenerateImageStream returns, so afterwards the
-            // image holds only the returned stream.
+            // The Bitmap is disposed at the end of this block, so afterwards the image holds only
+            // the returned stream and the copied resolution.
             using (Bitmap img = new Bitmap(fileName))
             {
                 cosImage = ImageStreamBuilder.GenerateImageStream(img, frame);
+                StoreResolution(img);
             }
 
             orientation = PdfImageOrientation.TopLeft;
@@ -107,6 +115,7 @@
             using (Bitmap img = new Bitmap(stream))
             {
                 cosImage = ImageStreamBuilder.GenerateImageStream(img, frame);
+                StoreResolution(img);
             }
 
             orientation = PdfImageOrientation.TopLeft;
@@ -131,7 +140,18 @@
         {
             // The caller keeps ownership of the Bitmap, which is not disposed here.
             cosImage = ImageStreamBuilder.GenerateImageStream(image, frame);
+            StoreResolution(image);
             orientation = PdfImageOrientation.TopLeft;
+        }
+
+        /// <summary>
+        /// Copies the resolution of the source bitmap. Called after the image stream is generated,
+        /// so that a frame selected on the bitmap for it is the one whose resolution is read.
+        /// </summary>
+        void StoreResolution(Bitmap bitmap)
+        {
+            horizontalResolution = bitmap.HorizontalResolution;
+            verticalResolution = bitmap.VerticalResolution;
         }
 
         /// <summary>
@@ -162,6 +182,34 @@
             internal set
             {
                 orientation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal resolution, in dots per inch, of the bitmap the image was built from,
+        /// or 0 if it is unknown.
+        /// </summary>
+        /// <remarks>The value applies to the stored width, before orientation. If the bitmap file
+        /// holds no resolution, this is the value System.Drawing assumes for it.</remarks>
+        public float HorizontalResolution
+        {
+            get
+            {
+                return horizontalResolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical resolution, in dots per inch, of the bitmap the image was built from,
+        /// or 0 if it is unknown.
+        /// </summary>
+        /// <remarks>The value applies to the stored height, before orientation. If the bitmap file
+        /// holds no resolution, this is the value System.Drawing assumes for it.</remarks>
+        public float VerticalResolution
+        {
+            get
+            {
+                return verticalResolution;
             }
         }
 
